When someone edits a condition on a non-numeric variable and picks another variable from the dropdown, the value they had chosen for the first one is lost. Going back to it shows whatever the widgets held for the variable just left, so trying out alternatives means choosing the value again each time.

While an expression is being edited, returning to a non-numeric variable should bring back the value last chosen for it. A variable not yet visited should behave as it does now. Loading an expression into the panel should forget earlier choices, so that nothing leaks from one condition to another.

OnVariableChange runs after the dropdown has a new selection. For a non-numeric variable it replaces eventVariable and then calls UpdateValueOptions(GetCurrentValue()). The value handed over is therefore whatever the toggle or list holds at that moment, and that value was chosen for the variable being left. Nothing ties a value to the variable it was chosen for, so the earlier choice is gone as soon as the widgets are reused.

Two booleans show it. Say P stands at "True" and I switch to Q: Q receives "True". I flip Q to "False" and return to P. The present line passes "False", so P comes back with Q's choice. With a remembered value per variable, leaving P stores "True" for P, leaving Q stores "False" for Q, and the return to P finds "True" and passes that. With an enumeration at "Rain" and a boolean in between, the present line probably offers the list a "True" or "False" that it has no entry for, while the new path offers "Rain" again.

The natural moment to store is at the top of the variable branch, before eventVariable is reassigned. At that point the field still names the old variable and the widgets still hold its choice. Storing on every toggle or list change would also work, but it needs callbacks on both widgets and more wiring in Initialise, for a value that only matters when the variable changes. One read at the switch is enough.

The key needs care. SetNonNumericSyntaxTree builds the dropdown's node from CamelCaseID and ReflectionTarget, and GetEventVariable is asked with both the data and the label of a node. An ID alone may therefore be ambiguous, and I join the two into one string. Using the EventVariable object itself would rely on the lookup always returning the same instance, which I would rather not assume.

Not everything the panel can report is a choice. With no toggle, or with no current list entry, there is nothing worth restoring, and GetCurrentValue probably answers with a placeholder text. So I store only when the state is Boolean with a toggle present, or Enumeration with a current entry. A null eventVariable, as on a first selection before any tree has arrived, is skipped too. So is a numeric one, because OnVariableChange leaves such a variable in the field when it hands over to the overlay, while the widgets still show something older.

Restoring goes through UpdateValueOptions, since the labels or list entries have to be rebuilt for the variable anyway. For booleans I also set the toggle directly from the remembered value. UpdateValueOptions probably sets the toggle only when the variable has toggle labels, and without this step an unlabelled boolean would keep the other variable's position. I limit that to the restored path, so a variable with nothing remembered still gets exactly UpdateValueOptions(GetCurrentValue()), as today.

Memory has to end when a tree is loaded. Both overlays assign SyntaxTree on this panel, and the tree may belong to a different condition, where an old choice would be misleading. I clear in SetNonNumericSyntaxTree, after the dropdown receives its node and before the tree's own value is applied. The order matters because assigning the dropdown's tree might fire the selection callback, which would store a stale widget value under the new variable. One consequence is that a detour through a numeric variable probably starts afresh, since the overlay then seems to send a new tree on the way back. That fits the rule that loading forgets.

A test should pin down the P and Q round trip, the same trip with an enumeration in between, and a boolean without labels. It should also check that a first visit still receives the value shown now, that selecting the same variable again leaves its value alone, and that after a new tree is loaded a variable visited earlier no longer brings back its old choice. The comment in OnVariableChange says the value shown now is always passed in, which stops being true, so its wording changes with the behaviour.

@@ -45,6 +45,10 @@
 
 	protected EventVariable eventVariable;
 
+	// The value last chosen for each variable while the current expression is edited, so that
+	// going back to a variable shows that choice again. The keys come from VariableKey.
+	private readonly Dictionary<string, string> rememberedValues = new Dictionary<string, string>();
+
 	private static Dictionary<ExpressionMenu.Scope, Dictionary<string, EventVariable>> variables;
 
 	public bool Advanced { get; set; }
@@ -101,9 +105,11 @@
 		EventNode syntaxTree = variableDropdown.SyntaxTree;
 		// A numeric variable or a non-variable selection moves the overlay into expression mode
 		// with the dropdown's tree; a non-numeric one rebuilds the value options and passes in the
-		// value shown now.
+		// value last chosen for it, or the value shown now if none is remembered.
 		if (syntaxTree.Type == "variable")
 		{
+			// The widgets still hold the choice made for the previous variable.
+			RememberCurrentValue();
 			eventVariable = ScenarioCreatorAPI.Instance.GetEventVariable(syntaxTree.Data, syntaxTree.Label);
 			if (eventVariable.NumberType)
 			{
@@ -111,7 +117,7 @@
 			}
 			else
 			{
-				UpdateValueOptions(GetCurrentValue());
+				ShowRememberedOrCurrentValue();
 			}
 		}
 		else
@@ -194,6 +200,9 @@
 			string data = tree.Children[1].Data;
 			comparator = tree.Data;
 			variableDropdown.SyntaxTree = new EventNode("variable", var.CamelCaseID, null, var.ReflectionTarget.ToString());
+			// Choices made for an earlier expression do not carry over. This comes after the
+			// dropdown is set, in case that runs OnVariableChange and stores an old value.
+			rememberedValues.Clear();
 			UpdateValueOptions(data);
 		}
 	}
@@ -338,6 +347,43 @@
 		return text;
 	}
 
+	private static string VariableKey(EventVariable var)
+	{
+		// Variables are looked up by ID and target together, so the key holds both.
+		return var.CamelCaseID + "|" + var.ReflectionTarget;
+	}
+
+	private void RememberCurrentValue()
+	{
+		// A numeric variable has no value in these widgets, and placeholder texts are no choice.
+		if (eventVariable == null || eventVariable.NumberType)
+		{
+			return;
+		}
+		bool toggleChosen = EditState == State.Boolean && expressionToggle != null;
+		bool entryChosen = EditState == State.Enumeration && expressionList.thisCurrent != null;
+		if (toggleChosen || entryChosen)
+		{
+			rememberedValues[VariableKey(eventVariable)] = GetCurrentValue();
+		}
+	}
+
+	private void ShowRememberedOrCurrentValue()
+	{
+		string value;
+		if (!rememberedValues.TryGetValue(VariableKey(eventVariable), out value))
+		{
+			UpdateValueOptions(GetCurrentValue());
+			return;
+		}
+		UpdateValueOptions(value);
+		// Booleans without toggle labels need their state restored here.
+		if (EditState == State.Boolean && expressionToggle != null)
+		{
+			expressionToggle.SetState(value == "True");
+		}
+	}
+
 	public void Initialise()
 	{
 		Advanced = true;
